A LogicDirectory has no way to rename anything. To give a file or a subdirectory a new name today, a caller must create a new entry, copy every byte across through two streams and delete the old entry. That allocates a second set of blocks for the time of the copy. For a subdirectory it also means opening and copying a whole nested directory. Files and subdirectories should be renameable in place, with the same name rules as the rest of the class. Renaming a file should optionally replace an existing target. Renaming a directory should never silently destroy another directory.

The table behind a LogicDirectory maps lower-cased, trimmed names to LogicStreamInfo entries. Each entry holds the block positions of one file, its Capacity and its BlockOffset list. The blocks never record which name owns them. The only link between a name and its data is the key in logicDirectoryInfo. Renaming is therefore purely a table operation: take the entry out under the old key and put the same object back under the new one. No block is read, written, allocated or released.

Without that operation, a caller has to do the expensive thing. They call New on the target name, which allocates a first block of DEFAULT_SIZE. They open the source and copy it stream to stream. Then they call Delete on the source, which releases its blocks only at the end. For a subdirectory it is worse, because the entry's stream is itself a nested BoundTag space. Copying it means copying the whole nested directory, and that nested directory has to be flushed first or the copy is stale.

I want one private worker next to DeleteFile that edits the table under the same lock on the instance, and thin public methods that validate names the way New, Open and Delete already do. The worker normalizes both names with ToLower().Trim(), exactly as CreateNewStream, DeleteFile and Exists do. It raises IOException with NON_EXISTING_FILE for an unknown old name, mirroring DeleteFile. It raises IOException with FILE_ALREADY_EXISTS for an existing target when overwrite is false, mirroring CreateNewStream.

When overwrite is true, the worker calls DeleteFile on the target before moving the entry. That is the same pattern CreateNewStream uses, so the target's blocks go back to the space manager. The Monitor re-entry on the same thread is already relied on elsewhere.

The self-rename case needs care. If the two names normalize to the same key, for example "Report.txt" and "report.txt ", then with overwrite set the target exists and a naive order of checks would delete the source's own blocks. The entry would then be moved onto itself after its data is gone. So the equality check on the normalized keys comes right after the existence check and returns without touching anything.

The table's Modified flag decides whether Flush writes a new copy of the table. CreateNewStream and DeleteFile never set it themselves, so LogicDirectoryInfo's Add and Remove probably mark it. I cannot rely on that for a new operation whose only effect is on the table. I set Modified to true explicitly after the move; doing so a second time does no harm. Without this a rename could be lost at Close: Flush would skip the table and the reopened directory would show the old name.

For files, the public Rename comes in two forms. The two-argument form does not overwrite, which matches New(filename, false) more than New(filename). Silently replacing a file on rename is surprising, so replacement has to be asked for through the three-argument form. Both names must pass IsFileNameValid, and a failure raises ZendarelIOException with INV_FILE_NAME, as Delete and Open do.

There is one more rule specific to files. FileNames drops every key that starts with DIR_PREFIX, and DirectoryNames keeps only those. A file renamed onto a prefixed key would disappear from FileNames and be offered as a directory, and opening it as one would try to read a table out of plain file bytes. The reverse move would expose a directory's stream as a file. So the file rename refuses either name whose normalized form starts with DIR_PREFIX, with the same INV_FILE_NAME exception. A small private helper does that normalization and prefix test, so the rule reads the same for both names.

For directories, RenameDirectory prepends DIR_PREFIX to both names as NewDirectory and DeleteDirectory do, and lets the worker normalize the whole key. That gives the same key CreateNewStream stored. The names are validated with INV_DIRECTORY_NAME, as NewDirectory and OpenDirectory do. RenameDirectory deliberately has no overwrite option: replacing a directory would release its stream's blocks and with them every file nested inside. NewDirectory also always passes overwrite false, so an existing target raises IOException here too.

Streams and nested directories that are already open keep working. OpenStream hands each LogicStream the table's own LogicStreamInfo object, not a copy, and the worker moves that very object to the new key. A LogicStream opened before the rename therefore still reads and writes the same blocks, and the entry it updates is the one now stored under the new name. The filename string it was given stays the old one; that is probably used only for identification, but it still has to be checked. The OpenStream summary and the class header comment describe these paths, so I update both to mention renaming.

Take a file stored as "report.txt" with some block positions and offsets. Today, Rename("Report.TXT", "summary.txt") does not exist, and reaching the same state costs a fresh 65536-byte first block for "summary.txt" plus a full copy. With the new method, "report.txt" disappears from FileNames, "summary.txt" appears holding exactly the same block positions, Capacity and BlockOffset list, and the space manager is untouched until Flush writes the table. If "summary.txt" already exists, the two-argument call raises IOException. The three-argument call with overwrite true first releases the old "summary.txt" blocks.

For a directory, RenameDirectory("docs", "archive") moves the key DIR_PREFIX + "docs" to DIR_PREFIX + "archive". After that, ExistsDirectory("archive") is true and ExistsDirectory("docs") false, and OpenDirectory("archive") reads the same nested table as before. If "archive" already exists, the call raises IOException and both directories stay intact. A one-character name such as "a" still fails IsFileNameValid and raises ZendarelIOException before any lock is taken.

Tests should pin down several behaviours. Block positions survive a rename unchanged. A rename survives Flush followed by reopening the stream in a new LogicDirectory. A case-only or trailing-space rename with overwrite true leaves the data intact. Overwrite true releases the target's blocks, and overwrite false throws. A file cannot be renamed onto a prefixed name. Renaming a directory onto an existing one throws and keeps both.

@@ -4,8 +4,10 @@
  * at position 0 holds, in its first 8 bytes, the position of a second block that stores the table
  * serialized with BinaryFormatter and compressed. The constructors read that table back, and Flush
  * writes a fresh copy when the table is marked modified. Public members check the name, then go
- * through CreateNewStream, OpenStream or DeleteFile, which edit the table under a lock on the
- * instance and return LogicStream objects over the shared space manager. Subdirectories are
+ * through CreateNewStream, OpenStream, DeleteFile or RenameEntry, which edit the table under a
+ * lock on the instance; the first two return LogicStream objects over the shared space manager.
+ * Renaming moves an entry to a new key without reading, writing or releasing any of its blocks.
+ * Subdirectories are
  * ordinary entries whose names start with DIR_PREFIX and are reopened as nested LogicDirectory
  * instances over their own stream.
  */
@@ -236,8 +238,56 @@
         }
 
         /// <summary>
+        /// Moves the entry stored under oldName to newName, both lower-cased and trimmed like every
+        /// other lookup. The LogicStreamInfo object itself is moved, so its block positions,
+        /// capacity and offsets stay as they are and the space manager is not touched. An unknown
+        /// oldName raises IOException; an existing newName is deleted first when overwrite is set
+        /// and otherwise raises IOException. Names that normalize to the same key change nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RenameEntry(string oldName, string newName, bool overwrite) {
+            LogicStreamInfo info;
+
+            lock (this) {
+                oldName = oldName.ToLower().Trim();
+                newName = newName.ToLower().Trim();
+
+                // Checks if the source exists.
+                if (!logicDirectoryInfo.ContainsKey(oldName)) {
+                    throw new System.IO.IOException(cro_zendarel.Strings.NON_EXISTING_FILE);
+                }
+
+                // The entry already stands under the requested key; checking this before the
+                // overwrite path keeps DeleteFile from releasing the source's own blocks.
+                if (oldName == newName) {
+                    return;
+                }
+
+                if (logicDirectoryInfo.ContainsKey(newName)) {
+                    if (overwrite) {
+                        DeleteFile(newName);
+                    }
+                    else {
+                        throw new System.IO.IOException(cro_zendarel.Strings.FILE_ALREADY_EXISTS);
+                    }
+                }
+
+                // Move the same information structure, so streams opened on the old name keep
+                // working on it.
+                info = logicDirectoryInfo[oldName];
+                logicDirectoryInfo.Remove(oldName);
+                logicDirectoryInfo.Add(newName, info);
+
+                // A rename only changes the table, so mark it to make the next Flush write it.
+                logicDirectoryInfo.Modified = true;
+            }
+        }
+
+        /// <summary>
         /// Passes the table's own LogicStreamInfo entry, not a new one, together with the shared
-        /// space manager, so every stream opened on a name works on the same entry.
+        /// space manager, so every stream opened on a name works on the same entry. RenameEntry
+        /// moves that same entry, so a stream opened before a rename keeps working on it under the
+        /// new name.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Stream OpenStream(string filename) {
@@ -506,12 +556,57 @@
         }
 
         /// <summary>
+        /// Gives an existing file a new name without copying its data; an existing file under the
+        /// new name raises IOException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Rename(string oldFilename, string newFilename) {
+            Rename(oldFilename, newFilename, false);
+        }
+
+        /// <summary>
+        /// Both names must pass IsFileNameValid and must name files, not directories: a name that
+        /// starts with DIR_PREFIX once lower-cased and trimmed raises ZendarelIOException. With
+        /// overwrite set, an existing file under the new name is deleted first; otherwise it raises
+        /// IOException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Rename(string oldFilename, string newFilename, bool overwrite) {
+            if (!IsFileNameValid(oldFilename) || !IsFileNameValid(newFilename)) {
+                throw new ZendarelIOException(cro_zendarel.Strings.INV_FILE_NAME);
+            }
+
+            // FileNames leaves out every key starting with DIR_PREFIX, so a file moved onto such a
+            // key would vanish from the listing and be taken for a directory, and the reverse
+            // would expose a directory's stream as a file.
+            if (IsDirectoryKey(oldFilename) || IsDirectoryKey(newFilename)) {
+                throw new ZendarelIOException(cro_zendarel.Strings.INV_FILE_NAME);
+            }
+
+            RenameEntry(oldFilename, newFilename, overwrite);
+        }
+
+        /// <summary>
         /// Removes the directory entry and releases the blocks of its stream, along with any
         /// content it holds in them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DeleteDirectory(string dirname) {
             DeleteFile(cro_zendarel.Strings.DIR_PREFIX + dirname);
+        }
+
+        /// <summary>
+        /// Gives a subdirectory a new name; its stream, and so every file inside it, stays where it
+        /// is. An existing directory under the new name raises IOException instead of being
+        /// replaced, since replacing it would release all of its content.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RenameDirectory(string oldDirname, string newDirname) {
+            if (!IsFileNameValid(oldDirname) || !IsFileNameValid(newDirname)) {
+                throw new ZendarelIOException(cro_zendarel.Strings.INV_DIRECTORY_NAME);
+            }
+
+            RenameEntry(cro_zendarel.Strings.DIR_PREFIX + oldDirname, cro_zendarel.Strings.DIR_PREFIX + newDirname, false);
         }
 
         /// <summary>
@@ -664,6 +759,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether a name, lower-cased and trimmed as the table keys are, falls among the
+        /// directory entries that DirectoryNames lists.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsDirectoryKey(string name) {
+            bool retVal = name.ToLower().Trim().StartsWith(cro_zendarel.Strings.DIR_PREFIX);
+            return retVal;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool IsCompatible(Stream nstream) {
             bool retVal = true;
